Tidy how the mapping store connection is read and saved, without changing what it does. Reading squeezes the "nothing usable is saved" rule into one dense expression. Saving mixes opening the configuration file, swapping the connection entry, writing and reloading in one body. Each step should be readable by itself, so the order that matters is easy to check. Callers must notice no difference.

The getter fetches the entry by ConnectionStringName and then decides everything in one return, where a two-part condition joined by || feeds a conditional expression whose first branch is null. To see which outcome belongs to which case, I have to work out the precedence and read the condition in the negative. Save has a similar problem on a larger scale. It builds an ExeConfigurationFileMap, opens the mapped configuration, digs out the ConnectionStrings collection, removes the old entry, adds a new one, saves and refreshes the section. The entry name also appears twice there, once for the removal and once for the addition, although both must refer to the same entry.

In the getter I turn the condition into a guard that returns null, followed by a plain return of the settings. In Save I keep only the sequence: open, replace, save, refresh. Opening goes into a private static OpenConfiguration that takes the file path, and the swap goes into a private static ReplaceConnection that takes the configuration and a finished ConnectionStringSettings. The removal then uses settings.Name, so the name is given once and the removed entry cannot drift from the added one.

I considered updating an existing entry in place instead of removing and adding. That would need a branch for the first save, when no entry exists, and it would keep the entry's old position where today it goes to the end. That is more logic and a different result, so I keep the unconditional Remove followed by Add. I also leave ConfigurationSaveMode.Modified and the "connectionStrings" refresh in Save, because writing before reloading is the order a reader most needs to see there.

Two inputs show that the results hold. If the stored entry has an empty connection string, the present condition is true and the getter gives null; the new guard is true for the same entry and also gives null. With "Data Source=a" both forms return the settings object itself. For saving, take a file whose collection holds our entry and then one named "other". Calling Save with "Data Source=b" leaves "other" first and our entry last with the new value, today and afterwards, since the same Remove and Add calls run in the same order. The settings object is now built just before the removal instead of after it, which has no effect on the file because nothing is written until configuration.Save.

The connection dialog compares the getter's result with null, reads its ConnectionString and calls Save with three strings, so those signatures and the null result have to stay. Both helpers are private and nothing else has to follow. A test should save to a temporary file, open that file again and find exactly one entry with the new string and provider, then save a second time and still find one. It should also check that an unrelated entry survives. The getter deserves a case each for a missing, an empty and a filled entry.

@@ -24,7 +24,12 @@
             get
             {
                 var settings = ConfigurationManager.ConnectionStrings[ConnectionStringName];
-                return settings == null || string.IsNullOrEmpty(settings.ConnectionString) ? null : settings;
+                if (settings == null || string.IsNullOrEmpty(settings.ConnectionString))
+                {
+                    return null;
+                }
+
+                return settings;
             }
         }
 
@@ -44,13 +49,33 @@
         /// <param name="configFile">The configuration file to write.</param>
         public void Save(string connectionString, string providerName, string configFile)
         {
-            var map = new ExeConfigurationFileMap { ExeConfigFilename = configFile };
-            var configuration = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-            var connectionStrings = configuration.ConnectionStrings.ConnectionStrings;
-            connectionStrings.Remove(ConnectionStringName);
-            connectionStrings.Add(new ConnectionStringSettings(ConnectionStringName, connectionString, providerName));
+            var configuration = OpenConfiguration(configFile);
+            ReplaceConnection(configuration, new ConnectionStringSettings(ConnectionStringName, connectionString, providerName));
             configuration.Save(ConfigurationSaveMode.Modified);
             ConfigurationManager.RefreshSection("connectionStrings");
         }
+
+        /// <summary>
+        /// Opens a configuration file for writing.
+        /// </summary>
+        /// <param name="configFile">The configuration file to open.</param>
+        /// <returns>The configuration of that file.</returns>
+        private static Configuration OpenConfiguration(string configFile)
+        {
+            var map = new ExeConfigurationFileMap { ExeConfigFilename = configFile };
+            return ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+        }
+
+        /// <summary>
+        /// Puts a connection in the configuration in place of any entry with the same name.
+        /// </summary>
+        /// <param name="configuration">The configuration to change; it is not saved here.</param>
+        /// <param name="settings">The connection to put in.</param>
+        private static void ReplaceConnection(Configuration configuration, ConnectionStringSettings settings)
+        {
+            var connectionStrings = configuration.ConnectionStrings.ConnectionStrings;
+            connectionStrings.Remove(settings.Name);
+            connectionStrings.Add(settings);
+        }
     }
 }
